While a file downloads, the unfinished data already sits under the name the user chose, and a failed or cancelled download removes whatever was at that path, even an older good copy. The final name should only ever hold a complete file, and an older copy should survive a failure.

DownloadFileTransfer hands msgFile.Path straight to DownloadFileAsync, which creates or truncates that file as soon as the transfer begins. Until it ends, a half-received document looks like a finished one, and anybody opening it gets broken content. On failure or cancellation, OnDownloadFileCompleted deletes args.MsgFile.Path without regard to what was there before, so downloading over an existing copy destroys it even when nothing usable arrives.

I want the bytes to go to a neighbouring file, the same path with ".part" appended, and to take the final name only once the transfer has succeeded. Keeping it in the same folder makes the last step a rename rather than a second copy, which a system temp folder on another drive would not give. Collecting the file in memory, as DownloadDataAsync would, also avoids partial files but is a poor fit for large attachments. File.Move does not overwrite here, so an older file has to be deleted just before the move.

That final step can itself fail, for instance when the older copy is open in another program. It therefore has to sit before the failure branch and feed its exception into it, so the error is logged, the partial file removed and DOWNLOAD_COMPLEATE reported with ERROR. A locked target is now noticed only after the whole transfer, which I accept. Cancellation still reports nothing. There remains a tiny window between the delete and the move in which the older copy could be lost.

Take report.pdf already on disk and a connection that drops at 50 percent. Today the old report.pdf is truncated at the start and then deleted; afterwards report.pdf is untouched and report.pdf.part is gone. When the same download succeeds, report.pdf holds the new content and the callback gets NO_ERROR with 100, as now. Tests should pin down both outcomes, plus a cancel over an existing file, checking that no ".part" file stays behind. Chat and FileBox both use this method and keep their calls as they are.

@@ -154,9 +154,13 @@
             args.Callback(Protocol.UPLOAD_COMPLEATE, NetStatus.NO_ERROR, args.MsgFile, 100, null);
         }
 
-        /// <summary>
-        /// Saves the file to msgFile.Path. A failed or cancelled download leaves no partial file
-        /// behind.
+        // Added to the path of a chat file while it is still being downloaded.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Saves the file to msgFile.Path, which it gets only when complete; until then it has
+        /// PartSuffix added. A failed or cancelled download leaves no partial file behind, and
+        /// a file that was already at msgFile.Path stays.
         /// </summary>
         public void DownloadFileTransfer(Action<Protocol, NetStatus, MsgFile, int, string> callback, MsgFile msgFile, string roomSeq)
         {
@@ -175,7 +179,7 @@
                     _client.DownloadProgressChanged += OnDownloadProgressChanged;
                     _client.DownloadFileCompleted += OnDownloadFileCompleted;
                     args.Client = _client;
-                    _client.DownloadFileAsync(new Uri(FileServerUrl + "download?fileSeq=" + Uri.EscapeDataString(msgFile.FileSeq)), msgFile.Path, args);
+                    _client.DownloadFileAsync(new Uri(FileServerUrl + "download?fileSeq=" + Uri.EscapeDataString(msgFile.FileSeq)), msgFile.Path + PartSuffix, args);
                 }
             }
             catch (Exception ex)
@@ -200,14 +204,30 @@
         {
             FileTransferArgs args = (FileTransferArgs)e.UserState;
             args.Client.Dispose();
-            if (e.Cancelled || e.Error != null)
-            {
-                if (e.Error != null)
-                    Logger.Error(e.Error);
+            string partPath = args.MsgFile.Path + PartSuffix;
+            Exception error = e.Error;
+            if (!e.Cancelled && error == null)
+            {
                 try
                 {
                     if (File.Exists(args.MsgFile.Path))
                         File.Delete(args.MsgFile.Path);
+                    File.Move(partPath, args.MsgFile.Path);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (e.Cancelled || error != null)
+            {
+                if (error != null)
+                    Logger.Error(error);
+                try
+                {
+                    if (File.Exists(partPath))
+                        File.Delete(partPath);
                 }
                 catch (Exception ex)
                 {
